Every list change and every culture edit re-validates all languages on the spot, and only the initial create and load can hold that back. Code that adds several languages or changes several cultures gets a full round of checks per step, and some rounds judge a half-finished state. Swapping two languages shows it: midway, both items carry the same culture. Callers should be able to make a group of edits as one step, with the duplicate-culture check running once at the end, even if the group fails partway. Swapping should work that way too. Single edits must keep validating immediately.

The collection keeps its duplicate-culture validation current by re-running `CheckCultureInfoRule` on every item after any list change or culture edit on a child. There is already a way to hold this back, the `_suppressCheckLanguageInfoRules` flag, but it is private and documented as being true only while `Child_Create` or `Child_Fetch` adds items. Anyone who makes several related edits afterwards has no access to it, so each edit is judged on its own.

`Swap` is the clearest case. Take item 1 with zh-CN and item 2 with en-US. The first assignment gives item 1 en-US, and the resulting child change starts a pass while both items hold en-US. That is exactly the state the duplicate rule exists to reject. Only when item 2 receives zh-CN does a second pass see a valid pair. The final result is right, but the pass in between examines a state nobody asked for, and anything watching validation probably sees an error come and go.

Plain additions have a cost rather than a correctness problem. If a caller adds three languages to a list of two, the passes cover three, four and then five items, twelve item checks in all. Run as one group, the same additions need one pass over five items. Language lists are probably short, so I care more about avoiding the intermediate verdicts than about the saved work, but both come from the same change.

I want a method that takes the edits as a delegate, `UpdateInBatch`, and reuses the existing flag. A pair of begin and end calls would be easy to leave unbalanced, and a forgotten end would silently switch validation off for the rest of the object's life. With a delegate, the `finally` block clears the flag and runs the pass in every case. If the delegate throws after two of three additions, those two stay in the list and are validated, and the exception goes on to the caller. I don't attempt a rollback, and the method's comment shouldn't suggest one.

Nesting needs care because `Swap` will use the same method and may itself be called inside a larger group. If the inner call cleared the flag, the rest of the outer group would go back to validating step by step. So each call remembers whether it is the outermost one, and only that one resets the flag and checks. A swap inside a bigger group therefore adds no pass of its own.

The flag alone is not enough today, because only `OnCollectionChanged` honours it. `OnChildChanged` looks only at `_checkingLanguageInfoRules`, so culture edits inside a group would still start passes. It has to test both flags. They stay separate, since one stops the checks from re-triggering themselves and the other postpones them. When the final pass runs, the postponing flag is already false and the other guard still prevents recursion.

Notifications are a visible consequence. `OnCollectionChanged` still calls the base for each addition, so listeners hear about every item, but during a group they see validation results that have not caught up yet. The present comment promises re-validated items without exception, so it needs that qualification. Outside a group the order is unchanged: check first, then raise the event. In `Swap`, both lookups and all the clones stay ahead of the group, so the group contains nothing but the four assignments. The code that creates, fetches and saves this list for the language configuration needs no change.

Tests should pin down that swapping zh-CN and en-US leaves both items valid with cultures and fonts exchanged, that a group ending with two zh-CN items reports the duplicate, and that a throwing delegate still leaves validation current and later single edits checked at once. A nested swap should lead to one collection-wide pass. One thing still has to be checked: whether the culture setter on `LanguageInfo` also runs its own rule. If it does, an item could still be marked briefly during a swap, and the closing pass is what clears it.

@@ -2,7 +2,8 @@
  * Holds the configured languages as a CSLA child list and keeps their duplicate-culture validation
  * current. Any list change, a culture edit on a child, or the list being referenced by a project
  * re-runs CheckCultureInfoRule on every item. One flag suppresses these checks while items are
- * bulk-added during create and fetch. A second flag stops the child change events raised by the
+ * bulk-added during create and fetch, or while a caller makes several edits as one batch, which
+ * ends with a single round. A second flag stops the child change events raised by the
  * checks themselves from starting another round. Lookups and swaps address languages by SN, and
  * persistence maps each item to its own LanguageInfoDto.
  */
@@ -111,8 +112,8 @@
 		private bool _checkingLanguageInfoRules;
 
 		/// <summary>
-		/// True while Child_Create or Child_Fetch adds items, which makes OnCollectionChanged skip
-		/// the rule pass.
+		/// True while Child_Create or Child_Fetch adds items and while UpdateInBatch runs its
+		/// edits, which makes OnCollectionChanged and OnChildChanged skip the rule pass.
 		/// </summary>
 		[NotUndoable]
 		[NonSerialized]
@@ -144,10 +145,39 @@
 			CheckLanguageInfoRules();
 		}
 
+		/// <summary>
+		/// Runs several list changes or culture edits as one step, with a single rule pass at the
+		/// end. Change events are still raised for each edit. If the edits throw, those already made
+		/// stay in place and are validated before the exception reaches the caller.
+		/// </summary>
+		public void UpdateInBatch([NotNull] Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			// A nested batch leaves both the flag and the rule pass to the outermost one.
+			var isOutermost = !_suppressCheckLanguageInfoRules;
+			_suppressCheckLanguageInfoRules = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				if (isOutermost)
+				{
+					_suppressCheckLanguageInfoRules = false;
+					CheckLanguageInfoRules();
+				}
+			}
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			// The check runs before the base raises CollectionChanged, so listeners already see
-			// re-validated items.
+			// re-validated items, except while the checks are suppressed.
 			if (!_suppressCheckLanguageInfoRules)
 			{
 				CheckLanguageInfoRules();
@@ -160,8 +190,8 @@
 			base.OnChildChanged(e);
 
 			// Without this guard, the culture notifications raised by CheckCultureInfoRule would
-			// come back here and recurse.
-			if (!_checkingLanguageInfoRules)
+			// come back here and recurse. During a batch, the pass at its end covers the edit.
+			if (!_checkingLanguageInfoRules && !_suppressCheckLanguageInfoRules)
 			{
 				if (e.ChildObject != null && e.PropertyChangedArgs != null)
 				{
@@ -234,11 +264,16 @@
 			var item2cultureInfo = item2.CultureInfo.Clone() as CultureInfo;
 			var item2Font = item2.FontInfo.Clone();
 
-			item1.CultureInfo = item2cultureInfo;
-			item1.FontInfo = item2Font;
-
-			item2.CultureInfo = item1cultureInfo;
-			item2.FontInfo = item1font;
+			// After the first assignment both items hold the same culture, so the rule pass waits
+			// until the exchange is complete.
+			UpdateInBatch(() =>
+			{
+				item1.CultureInfo = item2cultureInfo;
+				item1.FontInfo = item2Font;
+
+				item2.CultureInfo = item1cultureInfo;
+				item2.FontInfo = item1font;
+			});
 		}
 	}
 }
